Traces only come out at the right height when a channel is stored in microvolts with a zero baseline. The sensitivity unit and the channel baseline are read but ignored when drawing. Fractional correction factors are rounded, and a missing one flattens the trace. Leads III, aVR, aVL and aVF are computed from unscaled values, so they are wrong whenever leads I and II are scaled differently.

Every lead, stored or computed, should be drawn at its true voltage for units of nV, uV, mV and V. Files with a missing or unknown unit should still be treated as microvolts.

The drawing code turns a stored sample into pixels with one expression: sample times Sensitivity times SensitivityCorrectionFactor times display gain times pixel scale, divided by 1000. That division is correct only if the sensitivity is expressed in microvolts. The loader fills in SensitivityUnit and Baseline on the same info object, yet neither of them appears in the amplitude expression. The result is a trace that looks plausible but has the wrong height, which is the worst kind of error on an ECG, because the grid invites people to measure against it.

Take a stored value of 200 at 5 microvolts per step, correction factor 1, 10 mm/mV and a scale of 4 pixels per millimetre. The present expression gives 200 * 5 * 1 * 10 * 4 / 1000, which is 40 pixels, and that is right for 1 mV. Now let the same signal declare 0.005 with the unit mV. The present expression gives 0.04 pixels, an apparently flat line. With the unit taken into account, both forms become 1 mV and both draw 40 pixels.

The baseline matters just as much for unsigned data. As I read the DICOM attribute, it is the physical value that a stored zero stands for, in the sensitivity unit. Suppose an 8-bit channel has sensitivity 10 uV and baseline -1280, so the stored value 128 means zero volts. Today that sample is lifted 51.2 pixels above its line at the same gain and scale. It should sit exactly on the line, and 128 * 10 - 1280 gives that.

The computed leads have a separate problem that no fix in the drawing code alone can cure. They are formed by combining the stored numbers of lead I and lead II, and they then borrow lead I's info object for scaling. If lead I holds 100 at 5 uV and lead II holds 400 at 2.5 uV, the true voltages are 0.5 mV and 1.0 mV, so lead III should be 0.5 mV. The present code computes 300 and scales it by 5 uV, which yields 1.5 mV, or 60 pixels where 20 are correct.

That points to the place for the conversion. If I only extend the amplitude expression, lead III is still built from incompatible numbers. I could rescale inside the lead arithmetic as well, but then the same formula would live in two places and could drift apart. Converting to millivolts once, while the samples are taken out of the interleaved frames, means both the lead arithmetic and the drawing work on quantities that can be compared directly.

The loader currently has three copies of the de-interleaving loop: one for bytes, one for signed and one for unsigned 16-bit values. Putting the conversion into each would triple the chance of a slip. I prefer to let each branch do only what is specific to its type, which is the cast, the size check and a small accessor that returns the stored value at a position. A single loop then picks out each channel and scales it. An accessor also avoids making a second full copy of the data as floats.

The position arithmetic stays as it is: channel index plus channel count times sample number. With 3 channels, sample 2 of the channel at index 1 is still at position 7. The size check still runs before anything is indexed, and the exception for an unsupported bit depth stays. If a 16-bit file names an interpretation other than SS or US, neither branch supplies an accessor, so the channel data stays null as it does today; I leave that case alone because it is a different question from scaling.

For the units I want a small table keyed by code value: nV, uV, mV and V, each with its size in millivolts. The comparison has to respect case, since a lowercase m and an uppercase M are different prefixes in unit codes. I trim the code before looking it up in case padding survives the reader. A channel with no unit, or with a code outside the table, keeps the microvolt assumption the drawing code makes now. Refusing such files would turn something that displays today into a failure.

Both the baseline and the correction factor are converted with Convert.ToInt32 at present. Rounding a baseline nobody used was harmless, but once it counts, a baseline of 0.4 in a channel measured in mV would vanish. A numeric correction factor of 0.5 rounds to 0 and flattens the whole trace, and 1.02 silently becomes 1. I make both properties float and convert with Convert.ToSingle, so whole numbers keep their meaning. These types are internal, so the wider property type probably touches nothing else, though other code in the assembly is worth a quick check.

A missing correction factor leaves the property at 0 today, which again flattens the trace. The neutral value for a multiplier is 1, so that becomes the starting value. I do not do the same for the sensitivity itself: without it there is no honest way to say how many volts a step represents, and inventing one would put a false amplitude on the grid. Such a channel therefore stays level, placed at its baseline value.

Moving the lead arithmetic into its own helpers keeps the loading method readable. The four formulas are unchanged, including III as II minus I and aVR as the negated mean, and a lead that the file already supplies is kept rather than recomputed. Computed leads go on sharing lead I's info object. That is harmless once drawing no longer reads scaling from it, but the comments claiming they are drawn with lead I's sensitivity would become false and have to go.

After that the amplitude expression is just millivolts times the mm/mV gain times the pixel scale. For 1 mV at 10 mm/mV and scale 4 that is 40 pixels, the same as the microvolt case gives now. Files in microvolts with a zero baseline, a correction factor of 1 and equal sensitivities on leads I and II therefore look as they do today, apart from float rounding. The text positions and the horizontal offset do not depend on any of this.

I leave the sample skew out of scope. It shifts a channel in time, not in voltage, and using it would mean deciding how to combine leads I and II at different sampling moments. The notes beside the channel attributes do need one correction, though: they say the sensitivity is in volts, while the value is really in whatever unit the companion attribute names.

A test should load the same signal once in uV and once in mV and compare the resulting channel data, since both must give 1 mV for the example above. It should also check the unsigned baseline case landing on zero, lead III at 0.5 mV from differently scaled leads, a fractional factor, an absent factor and an unknown unit falling back to microvolts. One case with several channels should confirm that each channel still receives its own samples, because the three loops become one.

@@ -57,7 +57,7 @@
         public int ChannelSpacing { get; set; }
 
         /// <summary>
-        /// Maps a channel source CodeMeaning to a ChannelID, ignoring case. LoadWaveform also
+        /// Maps a channel source CodeMeaning to a ChannelID, ignoring case. AddInferredLead also
         /// searches it in reverse to name the leads it computes.
         /// </summary>
         static Dictionary<string, ChannelID> mapping = new Dictionary<string, ChannelID>(StringComparer.OrdinalIgnoreCase)
@@ -77,6 +77,18 @@
         };
 
         /// <summary>
+        /// Size in millivolts of each supported sensitivity unit, keyed by the CodeValue of the
+        /// unit. Case matters here, because "m" and "M" are different prefixes in unit codes.
+        /// </summary>
+        static Dictionary<string, float> millivoltsPerUnit = new Dictionary<string, float>(StringComparer.Ordinal)
+        {
+            { "nV", 0.000001f },
+            { "uV", 0.001f },
+            { "mV", 1f },
+            { "V", 1000f }
+        };
+
+        /// <summary>
         /// Header values and per-lead data for one waveform group. Channels is keyed by ChannelID,
         /// so each lead appears at most once.
         /// </summary>
@@ -123,15 +135,32 @@
         }
 
         /// <summary>
-        /// Per-channel scaling values. A computed lead holds the same instance as lead I, so
-        /// changing one changes both.
+        /// Per-channel scaling values, as stored in the file. They are applied once, when the
+        /// samples are converted to millivolts during loading. A computed lead holds the same
+        /// instance as lead I, so changing one changes both.
         /// </summary>
         internal class ChanellInfo
         {
+            /// <summary>
+            /// Size of one stored step, in SensitivityUnit. It stays 0 when the file gives none.
+            /// </summary>
             public float Sensitivity { get; set; }
+
+            /// <summary>
+            /// Unit of Sensitivity and Baseline. Null when the file gives none.
+            /// </summary>
             public DICOMCode SensitivityUnit { get; set; }
-            public int SensitivityCorrectionFactor { get; set; }
-            public int Baseline { get; set; }
+
+            /// <summary>
+            /// Multiplier for Sensitivity. It is 1, which changes nothing, when the file gives none.
+            /// </summary>
+            public float SensitivityCorrectionFactor { get; set; } = 1;
+
+            /// <summary>
+            /// Physical value, in SensitivityUnit, that a stored sample of 0 stands for.
+            /// </summary>
+            public float Baseline { get; set; }
+
             public int SampleSkew { get; set; }
             public ushort BitsStored { get; set; }
         }
@@ -143,7 +172,7 @@
 
             public ChannelID channelID { get; set; }
 
-            //(3801616) | Channel Sensitivity | DS | 1 | In volts
+            //(3801616) | Channel Sensitivity | DS | 1 | In the unit given by 3801617
             //(3801617) | Channel Sensitivity Units | CODE | 1    
             //(3801618) | Channel Sensitivity Correction Factor | US | 1 | Multiplier.
             //(3801619) | Channel Baseline | SS | 1
@@ -158,8 +187,9 @@
             public int index { get; set; }
 
             /// <summary>
-            /// Raw stored sample values converted to float. Sensitivity, correction factor and
-            /// display gain are applied only when drawing.
+            /// Sample values in millivolts, for stored and computed leads alike. Sensitivity, unit,
+            /// correction factor and baseline are already applied. Only the display gain is left
+            /// for drawing.
             /// </summary>
             public float[] channelData { get; set; }
         }
@@ -323,11 +353,11 @@
 
                         //CHANNEL SENSITIVITY CORRECTION FACTOR
                         if (m[Keyword.ChannelSensitivityCorrectionFactor].ExistsWithValue)
-                            ch.info.SensitivityCorrectionFactor = Convert.ToInt32(m[Keyword.ChannelSensitivityCorrectionFactor].Value);
+                            ch.info.SensitivityCorrectionFactor = Convert.ToSingle(m[Keyword.ChannelSensitivityCorrectionFactor].Value);
 
                         //CHANNEL BASELINE
                         if (m[Keyword.ChannelBaseline].ExistsWithValue)
-                            ch.info.Baseline = Convert.ToInt32(m[Keyword.ChannelBaseline].Value);
+                            ch.info.Baseline = Convert.ToSingle(m[Keyword.ChannelBaseline].Value);
 
                         //CHANNEL SAMPLE SKEW
                         if (m[Keyword.ChannelSampleSkew].ExistsWithValue)
@@ -341,6 +371,10 @@
                         if (!res.Channels.ContainsKey(ch.channelID))
                             res.Channels.Add(ch.channelID, ch);
                     }
+
+                    // Returns the stored value at a position in the interleaved data, whatever its
+                    // type. It stays null when the sample interpretation is not supported.
+                    Func<int, float> stored = null;
 
                     // 8-bit data is read as a byte array. 16-bit data is read as short or ushort,
                     // depending on SampleInterpretation. Any other value, including 0 when the
@@ -350,19 +384,7 @@
                         case 8:
                             byte[] data1 = (byte[])wvSequence[Keyword.WaveformData].Value;
                             CheckWaveformSize(res, data1.Length);
-                            foreach (KeyValuePair<ChannelID, WaveformChannel> kv in res.Channels)
-                            {
-                                WaveformChannel ch1 = kv.Value;
-
-                                ch1.channelData = new float[res.NumberOfSamples];
-                                for (int i = 0; i < res.NumberOfSamples; i++)
-                                {
-                                    // Samples are stored frame by frame. For example, with 3
-                                    // channels, sample 2 of the channel at index 1 is at 1 + 3 * 2
-                                    // = 7.
-                                    ch1.channelData[i] = data1[ch1.index + res.NumberOfChannels * i];
-                                }
-                            }
+                            stored = n => data1[n];
 
                             break;
                         case 16:
@@ -373,96 +395,116 @@
                             {
                                 short[] ssdata = (short[])wvSequence[Keyword.WaveformData].Value;
                                 CheckWaveformSize(res, ssdata.Length);
-                                foreach (KeyValuePair<ChannelID, WaveformChannel> k in res.Channels)
-                                {
-                                    WaveformChannel ch = k.Value;
-                                    ch.channelData = new float[res.NumberOfSamples];
-                                    for (int i = 0; i < res.NumberOfSamples; i++)
-                                    {
-                                        ch.channelData[i] = ssdata[i * res.NumberOfChannels + ch.index];
-                                    }
-                                }
+                                stored = n => ssdata[n];
                             }
 
-                            // Same de-interleaving as the SS branch, but over unsigned 16-bit
-                            // values.
+                            // Same as the SS branch, but over unsigned 16-bit values.
                             if (res.SampleInterpretation.Equals("US"))
                             {
                                 ushort[] usdata = (ushort[])wvSequence[Keyword.WaveformData].Value;
                                 CheckWaveformSize(res, usdata.Length);
-                                foreach (KeyValuePair<ChannelID, WaveformChannel> k in res.Channels)
-                                {
-                                    WaveformChannel ch = k.Value;
-                                    ch.channelData = new float[res.NumberOfSamples];
-                                    for (int i = 0; i < res.NumberOfSamples; i++)
-                                        ch.channelData[i] = usdata[ch.index + res.NumberOfChannels * i];
-                                }
+                                stored = n => usdata[n];
                             }
                             break;
                         default:
                             throw (new Exception("Bit depth not supported"));
                     }
 
+                    //convert every channel to millivolts
+                    if (stored != null)
+                    {
+                        foreach (WaveformChannel ch in res.Channels.Values)
+                            ch.channelData = ToMillivolts(stored, res, ch);
+                    }
+
                     //infer missing leads (III, aVR, aVL, aVF)
-                    if (res.Channels.ContainsKey(ChannelID.I) &&
-                        res.Channels.ContainsKey(ChannelID.II))
-                    {
-                        // Only these four leads are ever computed, and a lead already present in
-                        // the data is kept as it is.
-                        ChannelID[] inferedChannels = new ChannelID[] { ChannelID.III, ChannelID.aVL, ChannelID.aVR, ChannelID.aVF };
-                        for (int i = 0; i < inferedChannels.Length; i++)
-                        {
-                            var channel = inferedChannels[i];
-                            if (res.Channels.ContainsKey(channel))
-                                continue;
-
-                            // The computed lead takes lead I's coding scheme and code value, and
-                            // its name from the reverse mapping lookup. It uses lead I's info
-                            // object, so it is drawn with lead I's sensitivity.
-                            WaveformChannel newWCh = new()
-                            {
-                                source = new DICOMCode(
-                                    res.Channels[ChannelID.I].source.CodeValue,
-                                    res.Channels[ChannelID.I].source.CodingSchemeDesignator,
-                                    res.Channels[ChannelID.I].source.CodingSchemeVersion,
-                                    mapping.Where(m => m.Value == channel).Select(m => m.Key).First()),
-                                channelData = new float[res.NumberOfSamples],
-                                info = res.Channels[ChannelID.I].info,
-                                channelID = channel
-                            };
-                            Func<float, float, float> func = null;
-                            switch (channel)
-                            {
-                                case ChannelID.III:
-                                    func = (I, II) => II - I;
-                                    break;
-                                case ChannelID.aVR:
-                                    func = (I, II) => (I + II) / (-2);
-                                    break; 
-                                case ChannelID.aVL:
-                                    func = (I, II) => I - II / 2;
-                                    break;
-                                case ChannelID.aVF:
-                                    func = (I, II) => II - I / 2;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            for (int j = 0; j < res.NumberOfSamples; j++)
-                            {
-                                newWCh.channelData[j] = func(res.Channels[ChannelID.I].channelData[j], res.Channels[ChannelID.II].channelData[j]);
-                            }
-                            // Adding to Channels here is safe inside the loop because the loop
-                            // walks the fixed inferedChannels array, not the dictionary.
-                            res.Channels.Add(channel, newWCh);
-                        }
-                    }
+                    InferMissingLeads(res);
                 }
 
                 return res;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the samples of one channel out of the interleaved data and converts them to
+        /// millivolts. A stored value is multiplied by sensitivity and correction factor, and the
+        /// baseline is added in the same unit. For example, 128 at 10 uV with a baseline of
+        /// -1280 uV is 0 mV.
+        /// </summary>
+        private static float[] ToMillivolts(Func<int, float> stored, Waveform res, WaveformChannel ch)
+        {
+            float unitFactor = GetUnitFactor(ch.info.SensitivityUnit);
+            float scale = ch.info.Sensitivity * ch.info.SensitivityCorrectionFactor * unitFactor;
+            float offset = ch.info.Baseline * unitFactor;
+
+            float[] millivolts = new float[res.NumberOfSamples];
+            for (int i = 0; i < res.NumberOfSamples; i++)
+            {
+                // Samples are stored frame by frame. For example, with 3 channels, sample 2 of the
+                // channel at index 1 is at 1 + 3 * 2 = 7.
+                millivolts[i] = stored(ch.index + res.NumberOfChannels * i) * scale + offset;
+            }
+
+            return millivolts;
+        }
+
+        /// <summary>
+        /// Returns the size of the unit in millivolts. A missing or unknown unit is taken as
+        /// microvolts.
+        /// </summary>
+        private static float GetUnitFactor(DICOMCode unit)
+        {
+            if (unit != null && millivoltsPerUnit.TryGetValue(unit.CodeValue.Trim(), out float factor))
+                return factor;
+
+            return millivoltsPerUnit["uV"];
+        }
+
+        /// <summary>
+        /// Computes leads III, aVL, aVR and aVF when leads I and II are both present. The samples
+        /// are already in millivolts, so leads I and II may differ in sensitivity, unit and
+        /// baseline.
+        /// </summary>
+        private static void InferMissingLeads(Waveform res)
+        {
+            if (!res.Channels.TryGetValue(ChannelID.I, out WaveformChannel leadI) ||
+                !res.Channels.TryGetValue(ChannelID.II, out WaveformChannel leadII))
+                return;
+
+            AddInferredLead(res, ChannelID.III, leadI, leadII, (I, II) => II - I);
+            AddInferredLead(res, ChannelID.aVL, leadI, leadII, (I, II) => I - II / 2);
+            AddInferredLead(res, ChannelID.aVR, leadI, leadII, (I, II) => (I + II) / (-2));
+            AddInferredLead(res, ChannelID.aVF, leadI, leadII, (I, II) => II - I / 2);
+        }
+
+        /// <summary>
+        /// Adds one computed lead. A lead already present in the data is kept as it is.
+        /// </summary>
+        private static void AddInferredLead(Waveform res, ChannelID channel, WaveformChannel leadI, WaveformChannel leadII, Func<float, float, float> func)
+        {
+            if (res.Channels.ContainsKey(channel))
+                return;
+
+            // The computed lead takes lead I's coding scheme and code value, and its name from the
+            // reverse mapping lookup. It shares lead I's info object, which drawing does not use.
+            WaveformChannel newWCh = new()
+            {
+                source = new DICOMCode(
+                    leadI.source.CodeValue,
+                    leadI.source.CodingSchemeDesignator,
+                    leadI.source.CodingSchemeVersion,
+                    mapping.Where(m => m.Value == channel).Select(m => m.Key).First()),
+                channelData = new float[res.NumberOfSamples],
+                info = leadI.info,
+                channelID = channel
+            };
+
+            for (int j = 0; j < res.NumberOfSamples; j++)
+                newWCh.channelData[j] = func(leadI.channelData[j], leadII.channelData[j]);
+
+            res.Channels.Add(channel, newWCh);
         }
 
         /// <summary>
@@ -609,10 +651,9 @@
                 g.DrawString(channels[i].source.CodeMeaning.Replace("Lead ", ""), TextFont, TextBrush, new PointF(width + 5, height - Font.Size - ChannelSpacing*Scaling.Height/3));
                 for (int j = 0; j < channels[i].channelData.Length; j++)
                 {
-                    // Raw value times sensitivity, correction factor, mm/mV gain and pixel scale,
-                    // divided by 1000. For example, 200 * 5 * 1 * 10 * 4 / 1000 = 40 pixels. When
-                    // the correction factor was absent it is 0, and the trace is flat.
-                    float amplitude = (channels[i].channelData[j] * channels[i].info.Sensitivity * channels[i].info.SensitivityCorrectionFactor * ampInMsPerS * Scaling.Height)/ 1000;
+                    // Millivolts times mm/mV gain and pixel scale. For example, 1 mV at 10 mm/mV
+                    // and scale 4 gives 1 * 10 * 4 = 40 pixels.
+                    float amplitude = channels[i].channelData[j] * ampInMsPerS * Scaling.Height;
                     // Sample time in seconds times paper speed times pixel scale. For example,
                     // sample 500 at 500 Hz, 25 mm/s and scale 4 lies 100 pixels right of the
                     // column start.
